The open-positions tab of a strategy provider stays hidden until both the follower records and the trading accounts have loaded, even when the answer needs neither. A provider who shares open positions with anyone has no visible tab while unrelated data loads, and for as long as either load fails. We want the tab to appear as soon as the data at hand proves the viewer may see it, for each of the three visibility settings. It must never appear on unproven grounds, and an unrecognised setting must fail no earlier than today.

CalculateValue opens with a single gate: if either _followerRepository or _availableTradingAccountsRepository is not ready, it returns false before looking at the provider at all. Only then does it check Details and switch on ShowOpenPositions. The gate is simple and safe, but it treats all settings as if they depended on the same data, and the switch below it shows that they do not.

Anyone maps to a plain true and consults nothing. OnlyMe asks only IsOwner, which reads the accounts. FollowersOnly asks two questions joined by an or, so one positive answer settles it whatever the other would say. The shared gate therefore delays the public case for no benefit, and delays the other two longer than their own inputs require. If one repository never becomes ready, a tab that is open to everybody never shows.

The fix I prefer is to move readiness to where each repository is read. A small IsActiveFollower helper answers false while the follower records are not ready and otherwise makes the CopyActive comparison that the FollowersOnly arm makes now. IsOwner gets the same treatment for the accounts. The switch then expresses the dependencies by itself. The alternative is to keep the gate and put a special case for Anyone ahead of it. That is shorter, but it leaves OnlyMe waiting for follower records it never reads, and splits the visibility rules over two places.

Answering false for data that has not loaded is right here because every condition is a positive proof: a record that is CopyActive, or an account that matches. Missing data can only withhold the tab, never grant it. An owner viewing a FollowersOnly provider with only the follower records loaded still gets false, and gets true once the accounts are ready and one matches. I do not read either collection before its repository reports ready, since a partly filled one is not something to rely on.

Take a provider with Details whose ShowOpenPositions is Anyone, with both repositories not ready. Today the first check returns false; with the new code the result is true. Take OnlyMe with the accounts ready and one of them matching the trader login, plant id and environment, while the follower records are still loading. Today that is false as well, and it becomes true. With both repositories ready, all three settings give the same results as before, because the same comparisons run.

Dropping the gate has two side effects to contain. The provider is now read earlier, when the context may not hold one yet, so the Details check has to tolerate a null provider and return false. That also means a null provider with both repositories ready yields false where it would fail today, which I accept. The other is the throwing arm: an unknown setting gives false today until both repositories are ready, and I do not want the exception to move into the loading phase. A guarded arm placed before the throw keeps that timing.

The earlier answer is only useful if the value is recalculated at the right moments. It has to be invalidated when the provider or its Details arrive and when each repository becomes ready on its own, not just when the last one does. That is probably the case already, since today either repository may be the last to finish, but it still has to be checked. The comments need care too: the summary at the top promises false until both repositories are ready, which stops being true.

Tests should pin each setting against the four readiness combinations. The important ones are Anyone with nothing ready giving true, FollowersOnly with a CopyActive record and no accounts giving true, OnlyMe with only the follower records ready giving false, and an unknown setting giving false until both are ready and throwing ArgumentOutOfRangeException afterwards. A context without a provider, or a provider without Details, should give false throughout.

@@ -1,7 +1,9 @@
 /*
  * Computes whether the open-positions tab of the current strategy provider may be shown, from the
  * provider's ShowOpenPositions setting, the viewer's follower records and their available trading
- * accounts. The value is false until both repositories report ready and the provider has Details.
+ * accounts. The value is false until the provider has Details. From then on each setting waits only
+ * for the data it depends on: Anyone needs no repository, OnlyMe needs the trading accounts, and
+ * FollowersOnly is true as soon as either repository is ready and proves that the viewer may look.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         base.Invalidate();
     }
 
+    /// <summary>
+    /// The viewer counts as an active follower when their follower record for this provider is
+    /// CopyActive. Until the follower repository is ready nothing is proven and the answer is false.
+    /// </summary>
+    private bool IsActiveFollower()
+    {
+        if (!_followerRepository.IsReady)
+            return false;
+
+        return GetFollower()?.FollowerStatus == FollowerStatus.CopyActive;
+    }
+
     private IFollower GetFollower()
     {
         return _followerRepository.Followers.FirstOrDefault(f => f.StrategyProvider.Id == _strategyProviderContext.StrategyProvider.Id);
@@ -34,22 +48,24 @@
 
     protected override bool CalculateValue()
     {
-        if (!_followerRepository.IsReady || !_availableTradingAccountsRepository.IsReady)
+        var provider = _strategyProviderContext.StrategyProvider;
+
+        // The repositories may still be loading here, and the context may not hold a provider yet.
+        if (provider?.Details == null)
             return false;
 
-        if (_strategyProviderContext.StrategyProvider.Details == null)
-            return false;
-
-        var provider = _strategyProviderContext.StrategyProvider;
+        var bothReady = _followerRepository.IsReady && _availableTradingAccountsRepository.IsReady;
 
         // Anyone always shows the tab. FollowersOnly shows it when the viewer's follower record
         // for this provider is CopyActive or when the viewer owns the provider. OnlyMe shows it to
-        // the owner only. Any other value throws.
+        // the owner only. Both checks are false while their own repository is not ready. Any other
+        // value throws, but only once both repositories are ready.
         return provider.Details.ShowOpenPositions switch
         {
             Domain.Copy.StrategyProviders.JMVisibility.Anyone        => true,
-            Domain.Copy.StrategyProviders.JMVisibility.FollowersOnly => GetFollower()?.FollowerStatus == FollowerStatus.CopyActive || IsOwner(provider),
+            Domain.Copy.StrategyProviders.JMVisibility.FollowersOnly => IsActiveFollower() || IsOwner(provider),
             Domain.Copy.StrategyProviders.JMVisibility.OnlyMe        => IsOwner(provider),
+            _ when !bothReady                                        => false,
             _                                                        => throw new ArgumentOutOfRangeException()
         };
     }
@@ -57,13 +73,17 @@
     /// <summary>
     /// The viewer counts as owner when some available account matches the provider's trader login,
     /// plant id and environment all at once. CalculateValue checks Details before calling this, so
-    /// the throw is not reached from there.
+    /// the throw is not reached from there. Until the accounts repository is ready nothing is
+    /// proven and the answer is false.
     /// </summary>
     private bool IsOwner(Domain.Copy.StrategyProviders.IStrategyProvider strategyProvider)
     {
         if (strategyProvider.Details == null)
             throw new InvalidOperationException();
 
+        if (!_availableTradingAccountsRepository.IsReady)
+            return false;
+
         return _availableTradingAccountsRepository.Accounts.Any(a => a.TraderLogin == strategyProvider.Details.TraderLogin
                                                                      && a.PlantId == strategyProvider.Details.PlantId
                                                                      && a.Environment == strategyProvider.Details.Environment);
